A registrar that implements both IRegisterService and IRegisterServiceV2 is treated as the older of the two. The host we want registered is then silently dropped, although the registrar could accept it. Such registrars should be used through the newest version they support, for every step of the registration. The support for the two older versions is also two near-identical classes, so any correction has to be made twice. Please keep the shared behaviour in one place, with only the real differences stated per version. Registrars that implement just one version must behave as they do today.

The need comes from the order of the checks in GetCompatibleType. After the test for an object that already is the requested type, the code asks whether the value is an IRegisterService and only then whether it is an IRegisterServiceV2. The first match wins, so a registrar that implements both never reaches the second question. The summary above the method says as much: an object implementing both gets the V1 wrapper.

That matters because the two versions do not take the same values. The V1 wrapper's RegisterThisService passes on unsecureServerToRegisterTo, isSecure and credentials. The V2 wrapper passes those and hostToRegister. Choosing V1 for an object that also offers V2 therefore throws away the host, and nothing signals it: the call returns a normal Status and the missing value goes unmentioned.

Take a registrar implementing both interfaces but not IRegisterServiceV3, requested as IRegisterServiceV3, with hostToRegister "alpha" and isSecure true. Under the present lines it matches IRegisterService, is put in RegisterServiceV1Wrapper, and receives the unsecure address, true and the credentials; "alpha" goes nowhere. Under the new lines it matches IRegisterServiceV2 first and receives the unsecure address, "alpha", true and the credentials.

Take next a registrar that implements only IRegisterService, with the same values. Today it fails the first test, matches the V1 check and receives the unsecure address, true and the credentials. Afterwards it fails the V2 check, matches the V1 check that now follows, and receives exactly the same three values. A registrar with only IRegisterServiceV2 gets the same four values before and after. So the reordering changes the result only for objects that implement both.

Swapping the two checks alone would cure the lost host, but it would leave the second weakness. RegisterServiceV1Wrapper and RegisterServiceV2Wrapper are the same class written twice: the same check that the wrapper can be handed out as T, the same Interface property, and the same one-line forwarding for CleanUp, Initialize, PostRegisterService and PreRegisterService. Only the registration call differs. Anyone adjusting the shared part has to remember both copies, and the explanatory comments already exist only on one of them.

I want one adapter that holds the common behaviour, and a short statement per version of what that version accepts. A base class with abstract members is the obvious first idea, but the two older interfaces are wrapped through separately typed fields, and I know of no common type covering all their calls. Each subclass would still have to spell out five overrides, which moves the repetition without reducing it. Assuming a shared base interface would be a guess about types defined elsewhere.

Delegates fit better. The adapter takes one for each of the five calls, and GetCompatibleType supplies them from the matched object. Four are plain method references, and the fifth is a small lambda for the registration. The lambda for V2 passes the host through; the one for V1 accepts it and leaves it out. The actual difference between the versions then sits side by side in the method that chooses between them, instead of at the bottom of two long classes.

Three of those delegates have the same type, a function returning Status with no arguments, so swapping pre-register and post-register would compile without complaint. I guard against that by naming every argument at both construction sites. It costs a few more lines than positional arguments, but a mix-up is then readable at a glance. The fields behind them can also be readonly, which the present wrapper fields are not.

The registration delegate deliberately takes four values rather than all six from IRegisterServiceV3. Neither older version has a slot for serverToRegisterTo or identityProvider, so the adapter drops both in its own RegisterThisService, with a comment saying so. The choice about the host is the only one left to the version. Handing all six on would oblige both lambdas to ignore the same two, repeating the same fact in two places again.

I keep the adapter generic in T, with the constructor check and the Interface property as they stand in the V2 wrapper. Asking for a type the adapter does not implement must still end in InvalidOperationException with the same wording, and must do so at construction. A non-generic adapter with a conversion method would be possible, but it would mean reworking code that is already right.

There is one consequence for dual registrars that goes beyond the host. The whole adapter is bound to one interface, so Initialize, PreRegisterService, PostRegisterService and CleanUp also go through IRegisterServiceV2 for them. For a class with ordinary public methods that is probably the same method body. With explicit interface implementations it can be a different one. I think this is the right outcome, since mixing the V2 registration with V1 preparation steps would be harder to defend than using one version throughout.

The remaining edge cases stay put. A value that already is the requested type is returned as is, before either older version is considered. A null matches no pattern and still ends in the exception that reports it as null. The pattern variables are captured by the lambdas only inside the branch where the match succeeded, so no delegate can be built on an object that was not matched.

The rest of the program constructs ServiceRegistration and calls its static Cleanup, and neither signature is touched. The classes I am replacing are private, so no other file can name them. What does need to follow are the comments: the description at the top of the source should say which version wins when both are present, and the summary of GetCompatibleType, which documents the V1 preference and names RegisterServiceV2Wrapper, would otherwise become false.

A test should pin down the selection with three fakes: V1 only, V2 only, and both. Each should record which interface was called and with what values, and the dual one should receive the host and see no V1 call in any of the five steps. It is also worth giving PreRegisterService and PostRegisterService distinct statuses in the fakes, so that a swapped delegate fails. Since the provider is private, such a test would probably have to go through the registration itself with a stand-in for the inner registration; how easily that can be arranged still has to be checked.

@@ -3,8 +3,9 @@
  * for IRegisterServiceV3 targets. Those steps are the implementation to load, the initialize,
  * pre-register, register and post-register calls, and the mapping from the shared StatusCode to
  * RegisterServiceStatus. Targets that implement only the older IRegisterService or
- * IRegisterServiceV2 are adapted to IRegisterServiceV3 by a nested compatibility provider, so the
- * same steps run against each version. The addresses, host, credentials and certificate groups
+ * IRegisterServiceV2 are adapted to IRegisterServiceV3 by a nested compatibility provider, which
+ * uses the newer of the two when a target implements both, so the same steps run against each
+ * version. The addresses, host, credentials and certificate groups
  * given to the constructor are held read-only and shared by every endpoint's registration; only
  * the secure flag is worked out per endpoint. A static Cleanup runs CleanUp on the interfaces
  * found for one endpoint.
@@ -72,11 +73,12 @@
         {
             /// <summary>
             /// The order of the checks matters: an object already of type T is returned as is, then
-            /// IRegisterService is tried before IRegisterServiceV2, so an object implementing both
-            /// gets the V1 wrapper. A null value matches none of the patterns and ends in the
-            /// exception, whose message reports it as null. Example: an IRegisterServiceV2 object
-            /// requested as IRegisterServiceV3 fails the first test and comes back wrapped in
-            /// RegisterServiceV2Wrapper.
+            /// the older versions are tried from newest to oldest, so an object implementing both
+            /// IRegisterServiceV2 and IRegisterService is used through IRegisterServiceV2 only. A
+            /// null value matches none of the patterns and ends in the exception, whose message
+            /// reports it as null. Example: an IRegisterServiceV2 object requested as
+            /// IRegisterServiceV3 fails the first test and comes back wrapped in
+            /// OlderRegisterServiceAdapter.
             /// </summary>
             public T GetCompatibleType<T>(object value)
             {
@@ -86,27 +88,49 @@
                 }
 
                 {
+                    // Tried before IRegisterService because only V2 can be given the host.
+                    if (value is IRegisterServiceV2 serviceV2)
+                        return new OlderRegisterServiceAdapter<T>(
+                            initialize: serviceV2.Initialize,
+                            preRegisterService: serviceV2.PreRegisterService,
+                            postRegisterService: serviceV2.PostRegisterService,
+                            cleanUp: serviceV2.CleanUp,
+                            registerThisService: (address, host, isSecure, credentials) => serviceV2.RegisterThisService(address, host, isSecure, credentials)).Interface;
+                }
+
+                {
+                    // The V1 call takes no host, so the host is left out here.
                     if (value is IRegisterService serviceV1)
-                        return new RegisterServiceV1Wrapper<T>(serviceV1).Interface;
-                }
-
-                {
-                    if (value is IRegisterServiceV2 serviceV2)
-                        return new RegisterServiceV2Wrapper<T>(serviceV2).Interface;
+                        return new OlderRegisterServiceAdapter<T>(
+                            initialize: serviceV1.Initialize,
+                            preRegisterService: serviceV1.PreRegisterService,
+                            postRegisterService: serviceV1.PostRegisterService,
+                            cleanUp: serviceV1.CleanUp,
+                            registerThisService: (address, host, isSecure, credentials) => serviceV1.RegisterThisService(address, isSecure, credentials)).Interface;
                 }
 
                 throw new InvalidOperationException(FormattableString.Invariant($"The provided value cannot be convertet to the requested type. Values is {(value == null ? "null" : value.GetType().ToString())}, requested type is {typeof(T)}"));
             }
 
             /// <summary>
-            /// Adapts an IRegisterServiceV2 object to IRegisterServiceV3 and IServerCleanup by
-            /// forwarding each call; only the registration call changes shape.
+            /// Presents an object of an older version as IRegisterServiceV3 and IServerCleanup by
+            /// forwarding each call to the delegate given for it. The older versions differ only in
+            /// the registration call, so that delegate states which values a version takes.
             /// </summary>
-            private class RegisterServiceV2Wrapper<T> : IRegisterServiceV3, IServerCleanup
+            private class OlderRegisterServiceAdapter<T> : IRegisterServiceV3, IServerCleanup
             {
-                private IRegisterServiceV2 _registerServceV2;
-
-                internal RegisterServiceV2Wrapper(IRegisterServiceV2 registerServceV2)
+                private readonly Func<ILogger, Status> _initialize;
+                private readonly Func<Status> _preRegisterService;
+                private readonly Func<Status> _postRegisterService;
+                private readonly Func<Status> _cleanUp;
+                private readonly Func<Uri, string, bool, Credential, Status> _registerThisService;
+
+                /// <summary>
+                /// Three of the delegates share one type, so callers name the arguments to keep
+                /// them from being mixed up. registerThisService receives the unsecure address,
+                /// the host, the secure flag and the credentials, in that order.
+                /// </summary>
+                internal OlderRegisterServiceAdapter(Func<ILogger, Status> initialize, Func<Status> preRegisterService, Func<Status> postRegisterService, Func<Status> cleanUp, Func<Uri, string, bool, Credential, Status> registerThisService)
                 {
                     // The wrapper can only be handed out as a type this class is assignable to,
                     // such as IRegisterServiceV3 or IServerCleanup; any other T fails here rather
@@ -115,7 +139,11 @@
                         throw new InvalidOperationException(FormattableString.Invariant(
                             $"This class does not implement the requested type. The requested type is {typeof(T)}"));
                         
-                    _registerServceV2 = registerServceV2;
+                    _initialize = initialize;
+                    _preRegisterService = preRegisterService;
+                    _postRegisterService = postRegisterService;
+                    _cleanUp = cleanUp;
+                    _registerThisService = registerThisService;
                 }
 
                 internal T Interface {
@@ -130,83 +158,29 @@
 
                 public Status CleanUp()
                 {
-                    return _registerServceV2.CleanUp();
+                    return _cleanUp();
                 }
 
                 public Status Initialize(ILogger logger)
                 {
-                    return _registerServceV2.Initialize(logger);
+                    return _initialize(logger);
                 }
 
                 public Status PostRegisterService()
                 {
-                    return _registerServceV2.PostRegisterService();
+                    return _postRegisterService();
                 }
 
                 public Status PreRegisterService()
                 {
-                    return _registerServceV2.PreRegisterService();
+                    return _preRegisterService();
                 }
 
                 public Status RegisterThisService(Uri serverToRegisterTo, Uri unsecureServerToRegisterTo, Uri identityProvider, string hostToRegister, bool isSecure, Credential credentials)
                 {
-                    // The V2 call has no slot for serverToRegisterTo or identityProvider, so only
-                    // the unsecure address, host, secure flag and credentials reach the wrapped
-                    // object.
-                    return _registerServceV2.RegisterThisService(unsecureServerToRegisterTo, hostToRegister, isSecure, credentials);
-                }
-            }
-
-            /// <summary>
-            /// The same forwarding adapter, for objects that implement only IRegisterService.
-            /// </summary>
-            private class RegisterServiceV1Wrapper<T> : IRegisterServiceV3, IServerCleanup
-            {
-                private IRegisterService _registerServceV1;
-
-                internal RegisterServiceV1Wrapper(IRegisterService registerServceV1)
-                {
-                    if (!(this is T))
-                        throw new InvalidOperationException(FormattableString.Invariant(
-                            $"This class does not implement the requested type. The requested type is {typeof(T)}"));
-
-                    _registerServceV1 = registerServceV1;
-                }
-
-                internal T Interface
-                {
-                    get
-                    {
-                        return (T)((object)this);
-                    }
-                }
-
-                public Status CleanUp()
-                {
-                    return _registerServceV1.CleanUp();
-                }
-
-                public Status Initialize(ILogger logger)
-                {
-                    return _registerServceV1.Initialize(logger);
-                }
-
-                public Status PostRegisterService()
-                {
-                    return _registerServceV1.PostRegisterService();
-                }
-
-                public Status PreRegisterService()
-                {
-                    return _registerServceV1.PreRegisterService();
-                }
-
-                public Status RegisterThisService(Uri serverToRegisterTo, Uri unsecureServerToRegisterTo, Uri identityProvider, string hostToRegister, bool isSecure, Credential credentials)
-                {
-                    // The V1 call takes no host, identity provider or primary address; only
-                    // unsecureServerToRegisterTo, the secure flag and the credentials are passed
-                    // on.
-                    return _registerServceV1.RegisterThisService(unsecureServerToRegisterTo,isSecure, credentials);
+                    // No older version has a slot for serverToRegisterTo or identityProvider, so
+                    // both stop here; whether the host is passed on is up to the delegate.
+                    return _registerThisService(unsecureServerToRegisterTo, hostToRegister, isSecure, credentials);
                 }
             }
         }
